Rebuilding the site transport grids repeats work. The process query runs again straight after it is assigned, ribbon values are read again for every row, and each active order filter builds another list. Deleting orders or resetting the search also rebuilds the grid that neither affects. This runs on the UI thread and grows with the data.

Each rebuild should go through the data no more often than needed, showing the same rows in the same order. Deleting orders should leave the process grid alone, and resetting the search should leave the order grid alone, selections included. Displayed processes may stay as of the last rebuild, as orders already do.

ReRenderDataGrid is the path everything on this tab goes through. The delete handler and ResetFilter both end in it, and TabManager calls it on the tab's content as well. It touches WPF controls, so it has to run on the UI thread, and whatever it wastes is felt as a pause between a click and the grid responding.

The process half wastes the most. ItemsSource receives a LINQ Where over TransportProcesses that has not been evaluated. The grid has to enumerate it to build its view, and the Items.Refresh call that follows enumerates it again. Nothing happens between the assignment and the refresh that could change the outcome, so the second pass finds the same rows and only makes the grid reset once more.

The search predicate adds a cost per row. It reaches through Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text inside the lambda, so the text is fetched again for every process of type Site. Text is a dependency property, and reading one is noticeably dearer than reading a local. The value cannot change in the middle of a rebuild, because the same thread is busy doing the rebuild.

The order half has a similar shape. SiteOrderEntries is copied with ToList, and then each active selection runs its own Where and ToList, so three active filters leave four lists behind, of which only the last is shown. Each lambda also reads SelectedItem from its ribbon control again for every order it examines.

Some numbers make this concrete. Take 1000 transport processes, 200 of them of type Site, and the search text "17". Today the view's pass and the refresh pass each check all 1000 types and read the text box 200 times, so with the initial emptiness test that is 2000 type checks and 401 reads. With the text held in a local and the result materialised once, it is 1000 checks and one read, and the matching processes are the same.

For orders, take 500 entries with both warehouses and a process chosen, where 300 match the source, 120 of those match the target and 10 of those match the process. Today that builds lists of 500, 300, 120 and 10 entries and reads SelectedItem 3 times for the null tests plus 500, 300 and 120 times in the lambdas. With the three selections captured first and one RemoveAll over the copy, there are three reads, one list and one pass, and the same 10 orders remain in the same order, since RemoveAll keeps the relative order of what it leaves.

I keep the initial ToList over SiteOrderEntries and do not filter the live collection directly. The copy is short and is the only moment the shared collection is touched, while a filtered enumeration would hold it open for longer. If loading or another tab adds orders from a different thread, which is probably possible, the longer window would be a new way to fail. Shrinking the copy in place gives the single pass without that risk, and with no selection active the copy is shown as it is, just as today.

The removal condition has to be the exact negation of the present filters. An order goes when a source is selected and its SourceWarehouse is a different reference, or likewise for the target, or when a process is chosen and the hash codes differ. I declare the captured selections with var so each keeps the static type the control gives it, which leaves the comparison the same kind of comparison as now. The short-circuiting also means an order rejected by its source is never tested against the target, which matches the chained version.

For the processes I materialise into an array rather than a list. A DataGrid can offer an empty row for new items when its source is a growable list of a type it can construct, and a bare enumerable never gives it that option. An array has a fixed size, so the grid cannot add to it or remove from it either. The markup may well forbid adding rows already, but this way the rebuild does not depend on that.

Materialising has one side effect worth stating. With the lazy query, anything that makes the view refresh itself, probably including a click on a column header to sort, runs the query again and can pick up processes added since. With an array the grid shows the state of the last rebuild. The order grid already behaves that way, and the explicit rebuild remains the way to bring in new data.

The remaining waste is rebuilding a grid that cannot have changed. Deleting orders alters SiteOrderEntries, which the process query never consults, and ResetFilter clears only the search text, which the order filters never consult. Splitting the method into one private part per grid lets those two callers run only what they need. The untouched grid then also keeps its selection and scroll position, where today it is cleared and refilled. It also no longer happens to pick up changes made elsewhere at that moment, which I accept because those have their own route through ReRenderDataGrid or Refresh.

I considered narrowing the other callers too, but the public method must stay complete. TabManager calls it without arguments and expects both grids to be current, so ReRenderDataGrid remains public, parameterless and covers both parts, processes first. I also keep setting each ItemsSource to null before filling it. Assigning the new rows directly would save one more reset, but the grid could then carry a selection over to rows that are still present, and that would be a different behaviour on a full rebuild.

Failure behaviour carries over. An Identifier that is null still throws from Contains while a search text is set, and because the processes come first, the orders are still not reached in that case. An empty search text still skips Contains altogether, so such a process keeps showing when there is no search. The comments that describe both grids being rebuilt by every handler, and the one on ResetFilter, need to say what now happens.

A test should pin down the rows rather than the speed. With mixed process types it should check that only Site processes appear, with and without a search text, and in collection order. For orders it should cover no selection, each selection alone and all three together. After a delete the process grid should still hold the same ItemsSource instance and selection, and after a reset the same should hold for the order grid, while ReRenderDataGrid should replace both sources.

@@ -3,8 +3,9 @@
  * bundle selected orders into new transport processes, delete orders, and edit or ship processes
  * through ribbon commands. The constructor wires the commands, translates labels, renders grid
  * columns and fills both grids, then hides the loading spinner once the loading check reports
- * everything loaded. Handlers that change data finish by calling ReRenderDataGrid, which rebuilds
- * both item sources from the shared DataCollection using the ribbon search text and selections.
+ * everything loaded. ReRenderDataGrid rebuilds both item sources from the shared DataCollection
+ * using the ribbon search text and selections; handlers that can affect only one of the grids
+ * rebuild just that one.
  * Exceptions in handlers are logged rather than rethrown.
  */
 using IxriNo.DataWarehouse;
@@ -231,8 +232,9 @@
                         StoringProcessor.HandleStorable(dataRow);
                     }
 
-                    // Re-rendering rebuilds the order list without the removed entries.
-                    ReRenderDataGrid();
+                    // Re-rendering rebuilds the order list without the removed entries. The process
+                    // grid does not depend on the orders, so it is left alone.
+                    RenderOrders();
                 }
             }
             catch (Exception exc)
@@ -361,11 +363,12 @@
 
         /// <summary>
         /// Only the search text is cleared; the warehouse and process selections keep their values.
+        /// The search text filters nothing but the processes, so only their grid is rebuilt.
         /// </summary>
         private void ResetFilter()
         {
             this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
-            ReRenderDataGrid();
+            RenderProcesses();
         }
 
         private void Ribbon_FilterChanged(object sender, EventArgs e)
@@ -382,38 +385,63 @@
 
         /// <summary>
         /// Both grids are rebuilt from scratch: each ItemsSource is cleared, then reassigned.
+        /// Handlers that can affect only one grid call RenderProcesses or RenderOrders directly.
         /// </summary>
         public void ReRenderDataGrid()
         {
+            RenderProcesses();
+            RenderOrders();
+        }
+
+        /// <summary>
+        /// Rebuilds the process grid in a single pass over TransportProcesses. The grid shows a
+        /// snapshot; later changes to the collection appear only after the next re-render.
+        /// </summary>
+        private void RenderProcesses()
+        {
             DataGridProcesses.ItemsSource = null;
 
-            if (!string.IsNullOrEmpty(this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text))
-                DataGridProcesses.ItemsSource = _dataCollection.TransportProcesses.Where(tp => tp.TransportProcessType == TransportProcessType.Site && tp.Identifier.Contains(this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text));
-            else
-                DataGridProcesses.ItemsSource = _dataCollection.TransportProcesses.Where(tp => tp.TransportProcessType == TransportProcessType.Site);
-
-            // The process grid's source is a lazy LINQ query, so Refresh re-enumerates it against
-            // the current collection.
-            DataGridProcesses.Items.Refresh();
-
-
+            // The text is read once, because reading the control again for every process is costly.
+            string searchText = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
+            bool hasSearchText = !string.IsNullOrEmpty(searchText);
+
+            // An array has a fixed size, so the grid cannot add rows to it or remove rows from it.
+            DataGridProcesses.ItemsSource = _dataCollection.TransportProcesses
+                .Where(tp => tp.TransportProcessType == TransportProcessType.Site
+                    && (!hasSearchText || tp.Identifier.Contains(searchText)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the order grid from one copy of SiteOrderEntries, to which all ribbon
+        /// selections are applied in a single pass.
+        /// </summary>
+        private void RenderOrders()
+        {
             DataGridOrders.ItemsSource = null;
 
             // The orders are copied into a list, so the grid shows a snapshot; later changes to
             // SiteOrderEntries appear only after the next re-render.
             var dataOrders = _dataCollection.SiteOrderEntries.ToList();
 
-            // SelectedItem is typed as object, so == compares references and matches only the
-            // identical warehouse instance.
-            if (this.Ribbon.ComboBoxFrom.SelectedItem != null)
-                dataOrders = dataOrders.Where(e => e.SourceWarehouse == this.Ribbon.ComboBoxFrom.SelectedItem).ToList();
-
-            if (this.Ribbon.ComboBoxTo.SelectedItem != null)
-                dataOrders = dataOrders.Where(e => e.TargetWarehouse == this.Ribbon.ComboBoxTo.SelectedItem).ToList();
-
-            // Orders are matched by process hash code rather than by a process reference.
-            if (this.Ribbon.ProcessChooseUserControl.SelectedItem != null)
-                dataOrders = dataOrders.Where(e => e.ProcessHashcode == this.Ribbon.ProcessChooseUserControl.SelectedItem.Hashcode).ToList();
+            // The selections are read once, because reading the controls again for every order is
+            // costly.
+            var selectedSource = this.Ribbon.ComboBoxFrom.SelectedItem;
+            var selectedTarget = this.Ribbon.ComboBoxTo.SelectedItem;
+            var selectedProcess = this.Ribbon.ProcessChooseUserControl.SelectedItem;
+
+            // The copy is filtered in place, so no further lists are built; RemoveAll keeps the
+            // order of the remaining entries.
+            if (selectedSource != null || selectedTarget != null || selectedProcess != null)
+            {
+                // SelectedItem is typed as object for the warehouses, so != compares references and
+                // keeps only orders with the identical warehouse instance. Orders are matched by
+                // process hash code rather than by a process reference.
+                dataOrders.RemoveAll(e =>
+                    (selectedSource != null && e.SourceWarehouse != selectedSource)
+                    || (selectedTarget != null && e.TargetWarehouse != selectedTarget)
+                    || (selectedProcess != null && e.ProcessHashcode != selectedProcess.Hashcode));
+            }
 
             DataGridOrders.ItemsSource = dataOrders;
         }
